The button row of the Parameterize screen is only tested on the happy path. One Apply, one OK and one Cancel each follow a single edit. Nothing checks these cases: Apply or OK with nothing changed, a second Apply after a first, Cancel after an Apply, or the Close button offered at the read-only levels. The user-level theory also leaves the operator with the lock untested. A regression in any of these would go unnoticed, for example a download without a change or a Cancel that undoes an applied value. The tests should cover them, and the Cancel test should also check that nothing is asked.

The Apply, OK and Cancel tests all follow one pattern. The test opens the screen, clicks "Device Setup", changes Qmax DN through EditQmaxDN, presses a row button and looks at the device's writes and the frame's close requests. Apply is RowButton(3), and its test waits for command 150 and reads the float at offset 8 of the write under 135. OK is RowButton(1) and is answered No to the synchronize question. Cancel is RowButton(2), which requests the close at once and writes nothing under 135, and QvMaxDN goes back to 1200. So every test starts from exactly one fresh change, and every test presses exactly one button.

The gaps follow from that. EditQmaxDN's own comment says the item handler must report MODIFIED, "or Apply and OK would have no change to download". The screen therefore decides what to download from the item handler's modified state, and nothing pins the other side of that rule. If Apply or OK began to download an unchanged data set, or stopped closing when there was nothing to download, no test would notice. The same goes for what Cancel restores once an Apply has already run. The Cancel test only shows that a value changed since the screen opened goes back to 1200. It does not show whether an applied value counts as the new baseline.

The read-only levels are also only half covered. ButtonRow_FollowsTheUserLevelAndTheLock checks that the second button reads "Close" and that OK and Apply are hidden, for the expert with the lock and for the operator without it. Nothing presses that Close button. The operator with the lock is not among the InlineData rows at all, although by the comment's own rule it cannot be editable either.

The helper class needs no change for this. ParameterizeOpened already offers Click, RowButton (through its base), Device, Frame and GetFloat, which are all the new cases need. I only mend the INVOKE_ID comment, which says OK and Cancel are expected to send this id. After these cases, Close is expected to send it too.

A second Apply and Cancel-after-Apply both need one step the Apply test currently spells out inline: apply a value and wait until the device has it. Waiting on LastWrite(150) != null, as the Apply test does, stops working the second time, because 150 is already present from the first download. So I add a private ApplyQmaxDN helper next to EditQmaxDN. It edits, presses RowButton(3), and waits until LastWrite(135) is non-null, its float at offset 8 equals the expected value, and opened.Dtm.ObjAlwaysView.CommunicationActive is false. That last condition already appears in Tree_InLiquidMass_InputOutputIsEnabled to make sure the background work has ended. I reuse it so that a Cancel pressed right after the helper does not land in the middle of the download. The expected value is passed as a float instead of parsed from the text, so the helper never depends on the culture's decimal separator.

I leave the existing Apply test as it is. It waits for command 150, which the helper deliberately does not. Rewriting it through the helper would loosen it.

Apply without a change first asserts that the item handler does not report DataState.MODIFIED. That confirms the precondition instead of assuming it. Then it presses Apply, runs Application.DoEvents and asserts that LastWrite(135) is null, that CloseRequests is empty and that QvMaxDN is still 1200. DataSource_TheDatabaseKeepsApplyFromTheDevice already uses this DoEvents-then-check-nothing pattern when there is no write to wait for, so the timing assumption is the one the file already relies on. For example, today a fresh screen with Apply pressed is never tested. After the change it must leave LastWrite(135) null and QvMaxDN at 1200f.

Two Applies in a row use the helper twice, with 1400 and then 1500. The second wait only succeeds once the write under 135 carries 1500f. The test then asserts that QvMaxDN holds 1500f and that no close was requested. This catches a screen that stops marking edits after its first download, or one that keeps re-sending the old value.

OK without a change answers No in advance in case a synchronize question comes, opens Device Setup and presses RowButton(1). The close may follow background work, because the existing OK test only checks the close after the download has ended. So I wait with CloseRequests.Any(), which System.Linq already provides. Then I assert that the requests are exactly INVOKE_ID and that nothing was written under 135. I assert nothing about the questions here. Whether OK asks to synchronize when nothing changed is not something the present tests establish, and pinning it would be a guess.

Cancel-after-Apply applies 1400, then edits to 1500 without applying and presses Cancel. Under the rule the Cancel test already states, that the changed value goes back, the expected result is 1400f in QvMaxDN and 1400f still in the write under 135. The close request must be INVOKE_ID. For the plain Cancel case the answer stays what it is today: 1300 typed, Cancel pressed, and QvMaxDN is 1200f. With an Apply of 1400 in between, the new case expects 1400f, not 1200f. That is the behaviour a user expects from Apply followed by Cancel.

The existing Cancel test gets sharper without losing any check. I attach an answering dialog before the button is pressed. After the close I assert that its question list is empty, because the comment already promises that Cancel "requests the close at once". Its comment now says so explicitly. The close request, the null write under 135 and both float checks stay as they are.

The user-level theory gains the row for SV4USER.Operator with the lock, expecting "Close". Its comment says "in the other two cases", which would become false, so it now says "in the other cases". A new theory, Close_AtAReadOnlyLevel_ClosesWithoutAskingOrWriting, runs the three read-only combinations. For each one it checks that RowButton(2) reads "Close", presses it, and asserts a single INVOKE_ID close request, no question and no write under 135. It opens Device Setup first so the press comes from a page with editable-looking fields, the most likely place for an unwanted download.

Finally I extend the file's opening comment and the class summary so that they mention these button-row cases. The file's other callers use only the constructor, Click, ClickHeader, FindOn and ShownPages of ParameterizeOpened, and none of these changes. Every existing assertion stays in place.

@@ -5,7 +5,9 @@
  * on the overview page. Click calls the screen's private tree MouseUp handler with a node found by
  * its text, and ShownPages reports which children of pnlMain are visible. Tests edit Qmax DN,
  * press row buttons and check the device's recorded writes and the frame's close and open
- * requests, waiting wherever the screen works in the background.
+ * requests, waiting wherever the screen works in the background. The row buttons are also pressed
+ * without a change, twice in a row, after an Apply and at the read-only levels, where only Close
+ * is offered.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
     public sealed class ParameterizeOpened : ScreenOpened
     {
         /// <summary>
-        /// Passed to the base as the invoke id; OK and Cancel are expected to send exactly this id
-        /// as a close request.
+        /// Passed to the base as the invoke id; OK, Cancel and Close are expected to send exactly
+        /// this id as a close request.
         /// </summary>
         public const string INVOKE_ID = "parameterize-1";
 
@@ -92,8 +94,8 @@
     }
 
     /// <summary>
-    /// The Parameterize screen: its tree and pages, the button row, the header's device and data
-    /// source buttons.
+    /// The Parameterize screen: its tree and pages, the button row with and without changes and at
+    /// each user level, the header's device and data source buttons.
     /// </summary>
     [Collection("Screens")]
     public class ParameterizeTests
@@ -153,6 +155,20 @@
             Assert.Equal(DataState.MODIFIED, opened.Find<DTGCtrlItemHandler>("dtgCtrlItemHandler1").ControlDataModifiedStatus());
         }
 
+        /// <summary>
+        /// Changes Qmax DN, presses Apply and waits until the write under 135 carries the value
+        /// and the communication has ended. (Command 150 cannot be awaited here, since an earlier
+        /// Apply may have written it already.)
+        /// </summary>
+        private static void ApplyQmaxDN(ParameterizeOpened opened, string value, float expected)
+        {
+            EditQmaxDN(opened, value);
+            opened.RowButton(3).PerformClick();
+            ScreenOpened.WaitFor(() => opened.Device.LastWrite(135) != null
+                && ScreenOpened.FloatOf(opened.Device.LastWrite(135), 8) == expected
+                && !opened.Dtm.ObjAlwaysView.CommunicationActive, "the download of " + value);
+        }
+
         [Fact]
         public void Apply_DownloadsTheChangedValuesWithParameterizeDownLoad()
         {
@@ -173,6 +189,41 @@
             }
         }
 
+        [Fact]
+        public void Apply_WithoutAChange_WritesNothingAndStaysOpen()
+        {
+            using (ParameterizeOpened opened = new ParameterizeOpened())
+            {
+                opened.Click("Device Setup");
+                // Without an edit the item handler reports nothing modified, so Apply has nothing
+                // to download.
+                Assert.NotEqual(DataState.MODIFIED, opened.Find<DTGCtrlItemHandler>("dtgCtrlItemHandler1").ControlDataModifiedStatus());
+
+                opened.RowButton(3).PerformClick();
+                // There is no write to wait for, so DoEvents lets Apply's work run first.
+                Application.DoEvents();
+
+                Assert.Null(opened.Device.LastWrite(135));
+                Assert.Empty(opened.Frame.CloseRequests);
+                Assert.Equal(1200f, opened.GetFloat("QvMaxDN"));
+            }
+        }
+
+        [Fact]
+        public void Apply_Twice_DownloadsEachChange()
+        {
+            using (ParameterizeOpened opened = new ParameterizeOpened())
+            {
+                opened.Click("Device Setup");
+                ApplyQmaxDN(opened, "1400", 1400f);
+                // A second change after the first Apply is downloaded as well, so Apply leaves the
+                // screen ready for further edits.
+                ApplyQmaxDN(opened, "1500", 1500f);
+
+                Assert.Equal(1500f, opened.GetFloat("QvMaxDN"));
+                Assert.Empty(opened.Frame.CloseRequests);
+            }
+        }
 
         [Fact]
         public void Ok_DownloadsTheChangedValuesAndCloses()
@@ -196,6 +247,24 @@
         }
 
         [Fact]
+        public void Ok_WithoutAChange_ClosesWithoutDownloading()
+        {
+            using (ParameterizeOpened opened = new ParameterizeOpened())
+            {
+                ScreenOpened.Answer(opened.Screen, DialogResult.No);
+                opened.Click("Device Setup");
+
+                opened.RowButton(1).PerformClick();
+
+                // With nothing to download OK still closes; the close request is awaited, as the
+                // work behind OK may run in the background.
+                ScreenOpened.WaitFor(() => opened.Frame.CloseRequests.Any(), "the close request");
+                Assert.Equal(new[] { ParameterizeOpened.INVOKE_ID }, opened.Frame.CloseRequests.ToArray());
+                Assert.Null(opened.Device.LastWrite(135));
+            }
+        }
+
+        [Fact]
         public void Cancel_ClosesWithoutDownloading()
         {
             using (ParameterizeOpened opened = new ParameterizeOpened())
@@ -203,11 +272,13 @@
                 opened.Click("Device Setup");
                 EditQmaxDN(opened, "1300");
 
-                // RowButton(2) is Cancel: it requests the close at once and nothing is written
-                // under 135.
+                AnsweringDlg dlg = ScreenOpened.Answer(opened.Screen, DialogResult.No);
+                // RowButton(2) is Cancel: it requests the close at once, asks nothing and nothing
+                // is written under 135.
                 opened.RowButton(2).PerformClick();
 
                 Assert.Equal(new[] { ParameterizeOpened.INVOKE_ID }, opened.Frame.CloseRequests.ToArray());
+                Assert.Empty(dlg.Questions.ToArray());
                 Assert.Null(opened.Device.LastWrite(135));
                 // The changed value goes back; an untouched one stays as held, not as shown (1.013).
                 Assert.Equal(1200f, opened.GetFloat("QvMaxDN"));
@@ -215,14 +286,36 @@
             }
         }
 
+        [Fact]
+        public void Cancel_AfterApply_GoesBackToTheAppliedValue()
+        {
+            using (ParameterizeOpened opened = new ParameterizeOpened())
+            {
+                opened.Click("Device Setup");
+                ApplyQmaxDN(opened, "1400", 1400f);
+                // A further edit that is not applied.
+                EditQmaxDN(opened, "1500");
+
+                opened.RowButton(2).PerformClick();
+
+                // Cancel takes back only the change since the last Apply: the value returns to the
+                // applied 1400, not to the 1200 held when the screen opened, and the device keeps
+                // what Apply wrote.
+                Assert.Equal(new[] { ParameterizeOpened.INVOKE_ID }, opened.Frame.CloseRequests.ToArray());
+                Assert.Equal(1400f, opened.GetFloat("QvMaxDN"));
+                Assert.Equal(1400f, ScreenOpened.FloatOf(opened.Device.LastWrite(135), 8));
+            }
+        }
+
         [Theory]
         [InlineData(SV4USER.USER_LEVEL_EXPERT, true, "Close")]
         [InlineData(SV4USER.Operator, false, "Close")]
+        [InlineData(SV4USER.Operator, true, "Close")]
         [InlineData(SV4USER.USER_LEVEL_EXPERT, false, "Cancel")]
         public void ButtonRow_FollowsTheUserLevelAndTheLock(SV4USER userLevel, bool locked, string secondButton)
         {
             // Editable only at the expert level without the lock. Then OK and Apply are visible
-            // and the second button reads Cancel; in the other two cases it reads Close and OK and
+            // and the second button reads Cancel; in the other cases it reads Close and OK and
             // Apply are hidden.
             using (ParameterizeOpened opened = new ParameterizeOpened(userLevel: userLevel, locked: locked))
             {
@@ -230,6 +323,28 @@
                 Assert.Equal(editable, opened.RowButton(1).Visible);
                 Assert.Equal(editable, opened.RowButton(3).Visible);
                 Assert.Equal(secondButton, opened.RowButton(2).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(SV4USER.USER_LEVEL_EXPERT, true)]
+        [InlineData(SV4USER.Operator, false)]
+        [InlineData(SV4USER.Operator, true)]
+        public void Close_AtAReadOnlyLevel_ClosesWithoutAskingOrWriting(SV4USER userLevel, bool locked)
+        {
+            using (ParameterizeOpened opened = new ParameterizeOpened(userLevel: userLevel, locked: locked))
+            {
+                AnsweringDlg dlg = ScreenOpened.Answer(opened.Screen, DialogResult.No);
+                opened.Click("Device Setup");
+                Assert.Equal("Close", opened.RowButton(2).Text);
+
+                // Close is the only row button offered here; with nothing editable it requests the
+                // close at once, asks nothing and writes nothing under 135.
+                opened.RowButton(2).PerformClick();
+
+                Assert.Equal(new[] { ParameterizeOpened.INVOKE_ID }, opened.Frame.CloseRequests.ToArray());
+                Assert.Empty(dlg.Questions.ToArray());
+                Assert.Null(opened.Device.LastWrite(135));
             }
         }
 
